When starting a new page fails partway, because the header helper or the print output throws, the stored print state is left half changed. The page number has already moved on although no page was printed, so a later attempt skips a number, and the width, title and header line may have been replaced as well. The failed run also leaves its execution control on the form stack. A failed page start should leave the print state and the stack as they were and still report the same error. Successful page starts must print exactly as they do today.

The job of this class is to start one printed page, and the state it works on does not belong to it. Width, title, page number, header line and line counter all live on parent.parent, so they outlast the task. TaskFinalize raises v_NR_Strony_wydruku in its very first statement, before iNagl_strony_linia_2_PROC is even provided. The helper then runs, its outputs are copied back over the stored values, and only after that is the page-header record appended to IODrukarkaEkranPlik.

That order is fine as long as everything succeeds, and wrong as soon as something throws. The page number is a statement about pages that exist on paper or on screen, yet it is raised before the page does. Nothing in the present method puts it back. If the failure comes later, during the append, the other three values have been replaced by then too, although the record they were meant for never went out.

Take a stored page number of 3 and a helper that throws. Today the sum is stored first, so parent.parent holds 4 when the exception leaves. If the print is attempted again, 4 becomes 5 and the helper is asked for page 5, so the output goes from page 3 to page 5. With the new behaviour the value 3 is remembered before anything is touched and written back on the way out, so the next attempt passes 4, which is the right number.

Now take the same 3 with nothing failing. The helper still receives 4, its results still replace the stored values, the record is appended, and v_NR_Lini is then set from v_dl_nagl_STRONY. None of those statements changes, nor does their order, so a normal page start gives the same record and the same final state as it does now. The only extra work on that path is reading four values beforehand.

The alternative the code suggests is to keep the new page number in a local variable and store everything only once the record is out. I prefer not to. The helper is provided with this task as its parent, so it can probably reach the stored state through it, and it may rely on finding the raised number there as well as in its argument. Remembering the old values and restoring them on failure keeps what the helper sees exactly as it is, and also leaves the append statement untouched.

So the existing body becomes a method of its own, PrintPageStart, and TaskFinalize becomes the guard around it. It reads the width, title, page number and header line, calls the body, and on any exception writes the four back and rethrows with a bare throw. The error that reaches the caller is therefore the same one as today, with its stack trace intact. I do not want to swallow it: whoever drives the print has to know that the page did not start.

The line counter needs no such treatment. It is assigned in the last statement of the body, after the record is appended, so a failure in the helper or in the append never gets that far and v_NR_Lini still holds its earlier value. Remembering it as well would only suggest a risk that is not there.

Run has the matching gap. It adds its ExecutionControl to the FormStack and removes it in its last statement, so any exception from the row loop, from TaskFinalize or from Terminate skips the removal. The stack is static, so the stale entry would survive the failed task, and a retry would add another one above it. Restoring the page number while leaving that behind would be half a repair, so the removal moves into a finally block that covers everything after the add.

I keep Terminate on the successful path rather than putting it in the finally as well. It calls into the helper, and a helper that has just failed halfway may throw again when terminated, which would replace the useful first error with a secondary one. The Selekcja parent already has its own call to this task's Terminate, so a helper left over from a failure can still be closed there. If Terminate itself throws after a good print, the page number correctly stays raised, because the record has gone out by then, and the stack is still cleaned.

A test should pin three cases. With a helper that throws and a stored page of 3, the four values are unchanged afterwards, the same exception arrives, and the control is off the stack. With an append that throws after the helper has returned a different title and width, the old ones are back. With no failure, the helper gets 4 and the line counter ends at v_dl_nagl_STRONY. One limit remains: if the output accepts part of a record before throwing, that part cannot be taken back here, and the number is restored regardless.

@@ -3,8 +3,9 @@
  * TaskFinalize advances the page number kept on parent.parent and has iNagl_strony_linia_2_PROC
  * build the header line. It then copies the helper's outputs back and appends a page-header record
  * to the Selekcja parent's IODrukarkaEkranPlik. All print state (width, title, page number, header
- * line, line counter) lives on parent.parent. Run keeps its ExecutionControl on the FormStack
- * until after Terminate.
+ * line, line counter) lives on parent.parent, and a page start that fails leaves it as it was.
+ * Run keeps its ExecutionControl on the FormStack until after Terminate, or until an exception
+ * leaves Run.
  */
 using System;
 
@@ -21,7 +22,7 @@
 
 
 	/// <summary>
-	/// Set only in TaskFinalize; Terminate, CloseForm and ProcessKeys check for null because they
+	/// Set only in PrintPageStart; Terminate, CloseForm and ProcessKeys check for null because they
 	/// may be called before it exists.
 	/// </summary>
 	public ZENRIVAN.iNagl_strony_linia_2_PROC.iNagl_strony_linia_2_PROC ProgiNagl_strony_linia_2_PROC;
@@ -54,9 +55,32 @@
 
 	private void TaskFinalize()
 		{
+		// These values outlive the task, so they are put back when the page start fails; e.g. a
+		// stored 3 stays 3 and the next attempt is still page 4. v_NR_Lini is not among them, because
+		// PrintPageStart sets it last, when nothing can fail any more.
+		var widthBefore = parent.parent.v_szerokosc_wydruku;
+		var titleBefore = parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku;
+		var pageBefore = parent.parent.v_NR_Strony_wydruku;
+		var headerLineBefore = parent.parent.v_Linia_nagl_strony.Linia_wydruku;
+		try
+			{
+			PrintPageStart();
+			}
+		catch
+			{
+			parent.parent.v_szerokosc_wydruku = widthBefore;
+			parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku = titleBefore;
+			parent.parent.v_NR_Strony_wydruku = pageBefore;
+			parent.parent.v_Linia_nagl_strony.Linia_wydruku = headerLineBefore;
+			throw;
+			}
+		} //End of 'TaskFinalize' method.
+
+	private void PrintPageStart()
+		{
 
 		// Raised before the helper runs, so the helper receives the new page; e.g. a stored 3 is
-		// passed as 4.
+		// passed as 4. TaskFinalize takes this back if anything below throws.
 		parent.parent.v_NR_Strony_wydruku = parent.parent.v_NR_Strony_wydruku + 1;
 		ProgiNagl_strony_linia_2_PROC = ZENRIVAN.iNagl_strony_linia_2_PROC.iNagl_strony_linia_2_PROC.Provide(this);
 		ProgiNagl_strony_linia_2_PROC.Run(parent.parent.v_szerokosc_wydruku, parent.parent.v_TYTUL_WYDRUKU.Linia_wydruku, parent.parent.v_NR_Strony_wydruku, parent.parent.v_Linia_nagl_strony.Linia_wydruku);
@@ -73,20 +97,29 @@
 		// Done after the record is appended, so counting of following lines resumes from
 		// v_dl_nagl_STRONY.
 		parent.parent.v_NR_Lini = parent.parent.v_dl_nagl_STRONY;
-		} //End of 'TaskFinalize' method.
+		} //End of 'PrintPageStart' method.
 
 	public virtual void Run()
 		{
 		executionControl = new KMPRuntime.Flow.ExecutionControl('M', true, true, true, true);
 		KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
-		// TaskFinalize runs exactly once after the loop, however many rows RowLoadData allowed.
-		for(int RowNumber = 0;RowLoadData(RowNumber);RowNumber++)
+		try
 			{
-			executionControl.ApplicationEvents();
+			// TaskFinalize runs exactly once after the loop, however many rows RowLoadData allowed.
+			for(int RowNumber = 0;RowLoadData(RowNumber);RowNumber++)
+				{
+				executionControl.ApplicationEvents();
+				}
+			TaskFinalize();
+			// Not reached when the page start fails: terminating a half-run helper could throw again
+			// and hide the first error. The parent's own Terminate call can still close it.
+			Terminate();
 			}
-		TaskFinalize();
-		Terminate();
-		KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+		finally
+			{
+			// The stack is static, so an entry left here would outlive the failed task.
+			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			}
 		} //End of 'Run' method.
 
 	public virtual void Terminate()
